The one-to-one conversions between the server's modes and the model's (column operating mode and instrument mode, objective lens mode, STEM focus strategy) are each spelled out twice, once per direction. Nothing ties the two halves together, so a value added or corrected in one direction can silently disagree with the other, and a mode read from the server may not write back as itself. Each correspondence should be stated once and serve both directions, with a contradictory one refused. Existing conversions must keep their signatures, results, exceptions and messages. Conversions that fall back to a default stay as they are.

Three correspondences here are exact in both directions: the column operating mode with InstrumentMode, the server's objective lens mode with the model's, and enStemFocusStrategy with StemFocusMechanism. Each is written as two switches, one reading from the server and one writing to it. The same facts therefore appear twice, mirrored, and only care on the maintainer's part keeps them mirrored.

The compiler helps with one half of the problem only. It rejects a duplicate case label inside a single switch, but it knows nothing about the switch in the opposite direction. If someone adds a fourth focus strategy to the reading side and forgets the writing side, everything builds, and the mechanism that has just been read throws when it is written back. If someone pairs it with the wrong mechanism on one side, nothing throws at all and the value simply changes on its way through.

The documentation on ToOmpObjectiveLensMode already promises that ToIomObjectiveLensMode is its exact inverse. That is true today, because ImageDominated, ProbeDominated and Stem each lead to their namesake and back. It is a promise about two separate pieces of code, though, and I want it to follow from the structure instead.

So I state each correspondence once, as a list of pairs, and derive both directions from it. A small private generic class, ModePairs, takes the pairs and fills two dictionaries, one keyed by the server value and one by the model value. The six public methods remain with the same names, parameters and return types, and each becomes a single lookup. Callers have nothing to adapt.

A plain array of tuples with a linear search would be shorter, and with two or three entries its speed would be no concern. What it lacks is a check. An array that lists the same server value twice answers with the first match and hides the second, which is worse than a switch, where a repeated label does not compile. Dictionary.Add throws on a repeated key, and because every pair goes into both dictionaries, a repeat on either side is caught.

That check moves from compile time to the moment the tables are built, and this is a real trade. A bad pair would surface as a type initialisation failure wrapping the ArgumentException from Add, on the first use of a table, and the other tables in the class would be unusable with it. I accept that, since it can only come from a programming mistake, it shows up at once rather than in some rare mode, and any test that touches one conversion exposes it. The existing values carry no such risk: each side already serves as the case labels of a compiling switch, so the constants are distinct on both sides.

The failure path has to stay exactly as it is. Today the default branch throws what Unknown returns for the argument, and Unknown puts typeof(T).Name and the value into the message. In the lookup, T is inferred from the key type of the direction in use, which is the same enum type as the method's parameter. The exception type and text are therefore unchanged. Calling the dictionary's indexer instead would leak a KeyNotFoundException, so I use TryGetValue and throw through Unknown.

Take StemFocusMechanism.UseCurrentStrategy, which has no server strategy. Under the present switch it reaches the default branch and gives an OmpException reading "StemFocusMechanism 'UseCurrentStrategy' has no counterpart." With the table, the value is missing from the dictionary keyed by mechanism, and the same call to Unknown yields the same sentence. Leaving it out of the pairs is deliberate, and the method's own documentation keeps saying why it throws.

For a value that does map, InstrumentMode.STEM gives en_COLOPMODE_IMAGING_SCANNING today through its case, and reading that server value gives STEM back through the other switch. Afterwards both answers come from the one pair holding those two constants. InstrumentMode.TEM and en_COLOPMODE_IMAGING behave alike. A server operating mode outside these two still throws, as the documentation on ToOmpInstrumentMode says.

I deliberately keep the scope to exact inverses. The ColumnOperatingMode overload next to the instrument conversions sends everything except ImagingScanning to plain imaging and never throws, so a strict table would turn a default into an exception. The same holds wherever a conversion falls back to a default or where several values collapse into one. The comment at the top of the source describes strict conversions as having a case per value, which stops being accurate, so it now tells the two forms apart: a table for exact inverses, a switch otherwise.

Two smaller comments also need attention. The one on ToOmpStemFocusMechanism speaks of a value without a case and should speak of a pair. The remark in Unknown explains that it returns the exception so that each switch can throw it, and the table lookups now rely on the same arrangement, so they belong in that sentence.

On shared state, the tables are static and read-only, filled in the constructor and never altered afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so conversions called from several threads need no lock. Default equality for an enum compares its value, which matches what the switch does, including for a number cast to the enum that has no name: it is simply not found, and Unknown reports it.

The syntax stays within what the class can plausibly compile already. The element tuples are ordinary value tuples, Dictionary comes from the collections namespace the lazily enumerated normalisation groups probably need anyway, and a private nested class may call the private Unknown of the static class around it. No new dependency is involved, and because ModePairs is private, nothing about the public surface grows.

A test should walk every pair of the three correspondences in both directions and assert the named result, not merely that the round trip closes, because a table with two swapped partners would still close. It should also pin the failures: UseCurrentStrategy with its full message, and an undefined number cast to each of the six parameter types, expecting OmpException each time. One more assertion that an unexpected ColumnOperatingMode still becomes plain imaging would guard the border between the strict conversions and the defaulting ones.

@@ -2,7 +2,9 @@
  * Converts column and illumination modes between the optics server's enums and the instrument
  * model's types, in both directions. The read side assembles a whole model column mode, and the
  * write side fills a server column mode in place. Some conversions send every value but one to a
- * default and never throw. Others have a case per value and throw OmpException through Unknown for
+ * default and never throw. Others accept only the values they name, in a ModePairs table when the
+ * two directions are exact inverses and in a switch otherwise, and throw OmpException through
+ * Unknown for
  * anything else. Illumination and condenser settings do not map one to one: a single model value
  * becomes a triple of illumination mode, probe sub-mode and free sub-mode, and some triples are
  * built from the server's current mode.
@@ -22,21 +24,29 @@
     /// </summary>
     public static class ColumnModeExtensions
     {
+        // Each table states its correspondence once and serves both directions. A value that is
+        // left out, on either side, has no counterpart and throws when it is converted.
+        private static readonly ModePairs<enColumnOperatingMode, InstrumentMode> InstrumentModes = new ModePairs<enColumnOperatingMode, InstrumentMode>(
+            (enColumnOperatingMode.en_COLOPMODE_IMAGING, InstrumentMode.TEM),
+            (enColumnOperatingMode.en_COLOPMODE_IMAGING_SCANNING, InstrumentMode.STEM));
+
+        private static readonly ModePairs<enObjectiveLensMode, ObjectiveLensMode> ObjectiveLensModes = new ModePairs<enObjectiveLensMode, ObjectiveLensMode>(
+            (enObjectiveLensMode.enObjectiveLensMode_ImageDominated, ObjectiveLensMode.ImageDominated),
+            (enObjectiveLensMode.enObjectiveLensMode_ProbeDominated, ObjectiveLensMode.ProbeDominated),
+            (enObjectiveLensMode.enObjectiveLensMode_Stem, ObjectiveLensMode.Stem));
+
+        private static readonly ModePairs<enStemFocusStrategy, StemFocusMechanism> StemFocusStrategies = new ModePairs<enStemFocusStrategy, StemFocusMechanism>(
+            (enStemFocusStrategy.enStemFocusStrategy_Objective, StemFocusMechanism.ObjectiveLens),
+            (enStemFocusStrategy.enStemFocusStrategy_ObjectiveRaw, StemFocusMechanism.ObjectiveLensRaw),
+            (enStemFocusStrategy.enStemFocusStrategy_Intensity, StemFocusMechanism.IntensityRange));
+
         /// <summary>
         /// Only the two imaging operating modes have a model counterpart; any other server value
         /// throws.
         /// </summary>
         public static InstrumentMode ToOmpInstrumentMode(this enColumnOperatingMode mode)
         {
-            switch (mode)
-            {
-                case enColumnOperatingMode.en_COLOPMODE_IMAGING:
-                    return InstrumentMode.TEM;
-                case enColumnOperatingMode.en_COLOPMODE_IMAGING_SCANNING:
-                    return InstrumentMode.STEM;
-                default:
-                    throw Unknown(mode);
-            }
+            return InstrumentModes.ToOmp(mode);
         }
 
         /// <summary>
@@ -50,15 +60,7 @@
 
         public static enColumnOperatingMode ToIomColumnOperationMode(this InstrumentMode mode)
         {
-            switch (mode)
-            {
-                case InstrumentMode.TEM:
-                    return enColumnOperatingMode.en_COLOPMODE_IMAGING;
-                case InstrumentMode.STEM:
-                    return enColumnOperatingMode.en_COLOPMODE_IMAGING_SCANNING;
-                default:
-                    throw Unknown(mode);
-            }
+            return InstrumentModes.ToIom(mode);
         }
 
         /// <summary>
@@ -90,32 +92,12 @@
         /// </summary>
         public static ObjectiveLensMode ToOmpObjectiveLensMode(this enObjectiveLensMode mode)
         {
-            switch (mode)
-            {
-                case enObjectiveLensMode.enObjectiveLensMode_ImageDominated:
-                    return ObjectiveLensMode.ImageDominated;
-                case enObjectiveLensMode.enObjectiveLensMode_ProbeDominated:
-                    return ObjectiveLensMode.ProbeDominated;
-                case enObjectiveLensMode.enObjectiveLensMode_Stem:
-                    return ObjectiveLensMode.Stem;
-                default:
-                    throw Unknown(mode);
-            }
+            return ObjectiveLensModes.ToOmp(mode);
         }
 
         public static enObjectiveLensMode ToIomObjectiveLensMode(this ObjectiveLensMode mode)
         {
-            switch (mode)
-            {
-                case ObjectiveLensMode.ImageDominated:
-                    return enObjectiveLensMode.enObjectiveLensMode_ImageDominated;
-                case ObjectiveLensMode.ProbeDominated:
-                    return enObjectiveLensMode.enObjectiveLensMode_ProbeDominated;
-                case ObjectiveLensMode.Stem:
-                    return enObjectiveLensMode.enObjectiveLensMode_Stem;
-                default:
-                    throw Unknown(mode);
-            }
+            return ObjectiveLensModes.ToIom(mode);
         }
 
         /// <summary>
@@ -264,38 +246,18 @@
         }
 
         /// <summary>
-        /// Each of the three server strategies maps to one mechanism; a value without a case
+        /// Each of the three server strategies maps to one mechanism; a value without a pair
         /// throws.
         /// </summary>
         public static StemFocusMechanism ToOmpStemFocusMechanism(this enStemFocusStrategy strategy)
         {
-            switch (strategy)
-            {
-                case enStemFocusStrategy.enStemFocusStrategy_Objective:
-                    return StemFocusMechanism.ObjectiveLens;
-                case enStemFocusStrategy.enStemFocusStrategy_ObjectiveRaw:
-                    return StemFocusMechanism.ObjectiveLensRaw;
-                case enStemFocusStrategy.enStemFocusStrategy_Intensity:
-                    return StemFocusMechanism.IntensityRange;
-                default:
-                    throw Unknown(strategy);
-            }
+            return StemFocusStrategies.ToOmp(strategy);
         }
 
         /// <summary>UseCurrentStrategy names no strategy of the server's and throws.</summary>
         public static enStemFocusStrategy ToIomStemFocusStrategy(this StemFocusMechanism mechanism)
         {
-            switch (mechanism)
-            {
-                case StemFocusMechanism.ObjectiveLens:
-                    return enStemFocusStrategy.enStemFocusStrategy_Objective;
-                case StemFocusMechanism.ObjectiveLensRaw:
-                    return enStemFocusStrategy.enStemFocusStrategy_ObjectiveRaw;
-                case StemFocusMechanism.IntensityRange:
-                    return enStemFocusStrategy.enStemFocusStrategy_Intensity;
-                default:
-                    throw Unknown(mechanism);
-            }
+            return StemFocusStrategies.ToIom(mechanism);
         }
 
         public static ObjectiveLensType ToOmpObjectiveLensType(this enObjectiveLensType type)
@@ -370,9 +332,44 @@
             return mode;
         }
 
+        /// <summary>
+        /// Server and model values that stand for each other one to one. Both directions are built
+        /// from the same pairs, so each is the exact inverse of the other.
+        /// </summary>
+        private sealed class ModePairs<TIom, TOmp>
+        {
+            private readonly Dictionary<TIom, TOmp> _ompByIom = new Dictionary<TIom, TOmp>();
+            private readonly Dictionary<TOmp, TIom> _iomByOmp = new Dictionary<TOmp, TIom>();
+
+            public ModePairs(params (TIom, TOmp)[] pairs)
+            {
+                // Add throws for a value that is already paired, on either side, so a table that
+                // has no inverse fails as soon as it is built.
+                foreach (var (iom, omp) in pairs)
+                {
+                    _ompByIom.Add(iom, omp);
+                    _iomByOmp.Add(omp, iom);
+                }
+            }
+
+            public TOmp ToOmp(TIom value)
+            {
+                if (!_ompByIom.TryGetValue(value, out var omp))
+                    throw Unknown(value);
+                return omp;
+            }
+
+            public TIom ToIom(TOmp value)
+            {
+                if (!_iomByOmp.TryGetValue(value, out var iom))
+                    throw Unknown(value);
+                return iom;
+            }
+        }
+
         private static OmpException Unknown<T>(T value)
         {
-            // Returned rather than thrown, so each switch can end with throw Unknown(x). The
+            // Returned rather than thrown, so each switch and table lookup can throw Unknown(x). The
             // message carries the enum's type name and the value as text.
             return new OmpException($"{typeof(T).Name} '{value}' has no counterpart.");
         }
